GetCrossSelectItems always resolves scopes into parts, pins and nets together. A caller that only needs nets still pays for resolving every XSignal scope into parts and pins, and then has to strip the unwanted categories out of the result itself. Callers of the repository class should be able to pass the item types they want to GetCrossSelectItems, get back only those categories, and not have scopes expanded that cannot supply any of them. Calls that pass no item types must keep returning what they return today, and the repository interface stays as it is.

GetCrossSelectItems takes a constraint document and a sequence of scopes, collects names into three case-insensitive sets for parts, pins and nets, and returns a dictionary with one key per non-empty set. There is no way to tell it which of the three the caller cares about. Every scope goes straight into the switch on its type, and every set that ends up with a name in it becomes a key.

That is fine for a full cross-select, but it is awkward for anything narrower. Expanding a class scope means going through the constraint document, and XSignal primitives are handed to the subclass to be resolved into parts and pins, which is probably the most expensive step here. If a caller only wants to highlight nets, that work is thrown away, and the caller still has to remove the Parts and Pins keys afterwards. The need is therefore a way to state the wanted categories up front, so that both the result and the work follow from them.

The natural vocabulary already exists: CrossSelectItemType is the key type of the result, so a collection of those values says exactly what the caller wants back. I prefer that to a pair of booleans or a separate options type, because the argument and the dictionary keys then speak the same language. ICollection is enough as the parameter type, since all I need is Contains, and arrays, lists and sets all satisfy it.

I add this as an overload, not as an optional parameter on the existing method. The class implements an interface, and an optional third parameter would change the signature so that it no longer matches the two-argument member. The two-argument method stays and delegates with an array of all three item types. The cost is that the narrower form is reachable only through the class and its subclasses, PcbCrossSelectRepository among them, not through the interface. Extending the interface is a separate decision that touches other files, and it can follow when a caller needs it there.

There are two places where the request has to be honoured, and they do different jobs. The first is at the top of the loop, where a scope whose type cannot supply any requested category is skipped before it is expanded. The second is where the dictionary is built, where a key is added only if its type was requested and its set has names. The first saves work, the second guarantees the result.

I could try to rely on the skip alone, but it is not sufficient. An XSignal scope supplies parts and pins together, because GetPartsAndPinsByIds fills both sets in one call. If the caller asks only for parts, the scope must still be resolved, and the pin set is filled along the way. Without the check at the end, the Pins key would leak into the result. Splitting the abstract method into one for parts and one for pins would avoid that, but it would force every subclass to change for little benefit, so I leave its signature alone and extend its comment to say that both sets are to be filled regardless.

Filtering at the end alone would give correct results too, and it would be the smallest change, but it would leave the wasted expansion in place, which is half of the reason for doing this. The skip decision lives in a small private helper, CanSupply, which maps XSignal to parts or pins, and NetClass, XNetClass and DiffPair to nets. This does repeat a little knowledge that the main switch also carries. To keep that harmless, the helper returns true for any type it does not know. If someone later adds a scope type to the main switch and forgets the helper, the scope is merely expanded when it need not be, and the final check still keeps unrequested categories out.

Take a concrete case at the end of the method. Suppose the part set holds U1 and the pin set holds U1-1, with no nets. Under the present lines both sets are non-empty, so the dictionary has a Parts key and a Pins key. With the new overload and a request for Parts only, Contains is false for Pins, so the result has the single key Parts with U1 in it. A request through the two-argument method includes all three types, so both keys appear exactly as they do now.

Now take a scope of type NetClass with a request for Parts and Pins. Today there is no way to express that, and the scope goes into the switch and gets expanded. With the new lines CanSupply asks whether Nets is in the request, finds that it is not, and the loop moves on without touching the document for that scope. If that was the only scope, all three sets stay empty and the caller gets an empty dictionary, which matches how scopes that resolve to nothing are already reported.

Some edge cases are worth settling. An empty collection of item types is a legitimate, if pointless, request: the four known scope types are all skipped and the result is empty. Duplicated item types make no difference, because only membership is tested. The collection itself must be non-null, and I say so in the method's comment instead of silently treating null as everything, since that could hide a caller's mistake. CrossSelect should need no change, because a category without a key is already a normal outcome today.

For the existing method, delegation has to be invisible. With all three types requested, CanSupply is true for every scope type, so nothing is skipped, and each Contains check at the end is true, so the keys depend only on whether the sets have names. The order in which keys are added is also untouched.

Tests should use a small subclass whose GetPartsAndPinsByIds adds one part and one pin and counts its calls. They should pin down that asking for Nets with an XSignal scope never calls it, that asking for Parts calls it once and returns no Pins key, and that a single net scope alongside it yields its name only when Nets is requested. One more should compare the two-argument call with an explicit request for all three types over the same mixed scopes and expect equal dictionaries.

@@ -3,8 +3,9 @@
  * the schematic and PCB editors as a fast cross-select notification. GetCrossSelectItems walks the
  * scopes and expands class scopes into their member nets or primitives through
  * CrossSelectionHelper. XSignal primitives are handed to the subclass's GetPartsAndPinsByIds to be
- * resolved into parts and pins. CrossSelect takes the dictionary this produces and forwards each
- * category to FastCrossSelectNotification.
+ * resolved into parts and pins. A caller can narrow the result to certain item types, and scopes
+ * that cannot supply any of those are then not expanded. CrossSelect takes the dictionary this
+ * produces and forwards each category to FastCrossSelectNotification.
  */
 using Melnotro.Edp.Classes.Notifications;
 using ConstraintsManager.Contracts.DataModels;
@@ -25,6 +26,16 @@
     /// Editors that receive the fast cross-select notification.
     /// </summary>
     private static readonly string[] FastCrossSelectReceivers = ["SCH", "PCB"];
+
+    /// <summary>
+    /// The item types scopes can resolve to, used when the caller does not narrow the result.
+    /// </summary>
+    private static readonly CrossSelectItemType[] AllItemTypes =
+    [
+        CrossSelectItemType.Parts,
+        CrossSelectItemType.Pins,
+        CrossSelectItemType.Nets
+    ];
     
     #endregion
     
@@ -47,6 +58,17 @@
 
     public IDictionary<CrossSelectItemType, IList<string>> GetCrossSelectItems(IConstraintDocument constraintDoc,
         IEnumerable<IScopeData> scopes)
+    {
+        return GetCrossSelectItems(constraintDoc, scopes, AllItemTypes);
+    }
+
+    /// <summary>
+    /// Resolves the scopes into the requested item types only. Scopes that cannot supply any of
+    /// them are skipped without being expanded, and the result never has a key that was not
+    /// requested. itemTypes must be non-null; an empty collection gives an empty dictionary.
+    /// </summary>
+    public IDictionary<CrossSelectItemType, IList<string>> GetCrossSelectItems(IConstraintDocument constraintDoc,
+        IEnumerable<IScopeData> scopes, ICollection<CrossSelectItemType> itemTypes)
     {
         // Case-insensitive sets merge names repeated across scopes, so "NET1" from one scope and
         // "net1" from another give a single entry.
@@ -56,6 +78,12 @@
 
         foreach (var scope in scopes)
         {
+            // Expanding a scope is wasted work when none of the names it can give were requested.
+            if (!CanSupply(scope.ScopeType, itemTypes))
+            {
+                continue;
+            }
+
             switch (scope.ScopeType)
             {
                 // A class scope expands to its member nets, while a single net scope's own name is
@@ -115,21 +143,22 @@
             }
         }
 
-        // Only non-empty categories get a key, so scopes that resolve to nothing produce an empty
-        // dictionary rather than empty lists.
+        // Only requested, non-empty categories get a key, so scopes that resolve to nothing produce
+        // an empty dictionary rather than empty lists. The request is checked again here because an
+        // XSignal scope fills both parts and pins even when just one of them is wanted.
         var result = new Dictionary<CrossSelectItemType, IList<string>>();
 
-        if (partsNames.Any())
+        if (itemTypes.Contains(CrossSelectItemType.Parts) && partsNames.Any())
         {
             result.Add(CrossSelectItemType.Parts, [..partsNames]);
         }
 
-        if (pinsNames.Any())
+        if (itemTypes.Contains(CrossSelectItemType.Pins) && pinsNames.Any())
         {
             result.Add(CrossSelectItemType.Pins, [..pinsNames]);
         }
 
-        if (netNames.Any())
+        if (itemTypes.Contains(CrossSelectItemType.Nets) && netNames.Any())
         {
             result.Add(CrossSelectItemType.Nets, [..netNames]);
         }
@@ -158,12 +187,38 @@
     
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Tells whether a scope of the given type can add names to any of the requested item types.
+    /// </summary>
+    private static bool CanSupply(ScopeType scopeType, ICollection<CrossSelectItemType> itemTypes)
+    {
+        switch (scopeType)
+        {
+            case ScopeType.XSignal:
+                return itemTypes.Contains(CrossSelectItemType.Parts) || itemTypes.Contains(CrossSelectItemType.Pins);
+
+            case ScopeType.NetClass:
+            case ScopeType.XNetClass:
+            case ScopeType.DiffPair:
+                return itemTypes.Contains(CrossSelectItemType.Nets);
+
+            // An unknown type is never skipped, so leaving one out here costs time but no names.
+            default:
+                return true;
+        }
+    }
+
+    #endregion
+
     #region Abstract methods
 
     /// <summary>
     /// Subclasses fill the given part and pin sets from the primitive ids gathered for one XSignal
     /// scope. The sets use case-insensitive comparison, so adding names that differ only in case
-    /// has no effect.
+    /// has no effect. Both sets are to be filled even if only parts or only pins were requested,
+    /// since GetCrossSelectItems leaves out the category that is not wanted.
     /// </summary>
     protected abstract void GetPartsAndPinsByIds(IReadOnlyDictionary<string, ISet<string>> primitives,
         ISet<string> parts, ISet<string> pins);
